The typed members of TabPositionCollection (adding, inserting, removing and replacing by index) never trigger the collection's change notifications, while RemoveAt, Clear and the plain IList members do, so a derived collection sees only some changes. The two routes also disagree on content. IList accepts objects that are not tab positions, which only fail later when read, and it refuses null, which the typed Add accepts but RemoveAt then cannot remove. Every route should notify alike and accept the same entries: tab positions or null, with anything else refused at once. Removing an absent tab position must stay harmless.

TabPositionCollection derives from CollectionBase, which offers two ways to the same storage. InnerList is the bare ArrayList. List is the collection itself seen as IList, and its mutating members call OnValidate, then OnInsert, OnSet or OnRemove, then the matching Complete method. The typed Add, Insert, Remove and the indexer setter all go to InnerList, so none of those methods run for them. RemoveAt and Clear, inherited from the base class, do call their hooks.

The class is public and not sealed, so a derived collection that overrides the hooks is a legitimate use. Take one that counts entries in OnInsertComplete and sets the count to zero in OnClearComplete. Today, after Add(a) and Add(b) the count is still 0 although the collection holds two entries. With the typed members going through List, OnInsertComplete runs with index 0 and then 1, the count is 2, and Clear brings it back to 0.

The second half of the problem is what may be stored. CollectionBase's own OnValidate only rejects null, it knows nothing about TabPosition. So ((IList)tabs).Add("2in") on an empty collection returns 0 today and leaves a string in the list. The failure comes later, when somebody reads tabs[0] and the cast in the getter throws InvalidCastException, far from the code that made the mistake. An OnValidate override that checks the type makes the same call throw ArgumentException immediately and leaves the collection empty.

Null is the awkward case. The comment in Add(TabPosition) says outright that null entries are not rejected, and because it writes to InnerList that is true. But RemoveAt validates the entry it is about to remove, so after tabs.Add((TabPosition)null) a call to tabs.RemoveAt(0) throws ArgumentNullException and the entry stays. Merely switching to List would make Add itself throw for null, changing what a caller can pass today. I therefore let the override accept null and deliberately do not call the base method. Then Add(null) still returns its index and RemoveAt(0) removes the entry. The side effect is that a null passed through IList is now accepted as well, which is the consistency I want.

I considered the opposite, rejecting null everywhere. It would be stricter, but it turns a call that succeeds now into an exception, and nothing in this class says null is wrong. Calling the hooks by hand around each InnerList access is another option, but it would repeat what CollectionBase already does, including undoing an insertion when a Complete hook throws. Going through List gets that for free.

Remove needs care. ArrayList.Remove does nothing when the item is absent, whereas the IList.Remove of CollectionBase throws ArgumentException in that situation. A direct swap would break callers who remove a tab position without checking first. So I look up the index in InnerList and call RemoveAt only when it is not negative. The lookup is the same one ArrayList.Remove performs, so the first matching entry goes, as before, and RemoveAt supplies the hooks. For a tab position that is not in the collection no hook runs, which is right because nothing changes.

The overload taking a Unit, an alignment and a fill character has its own direct write to InnerList. I make it delegate to Add(TabPosition), so there is one insertion path. The comment there about the auto check remains correct in substance: the TabPosition constructor does it before the collection is touched. Insert and the indexer setter become plain calls on List; an index out of range gives ArgumentOutOfRangeException there just as it does from ArrayList. The getter can keep reading InnerList since reading has no hook.

Existing callers should notice nothing. RenderTextBase creates a plain TabPositionCollection and fills it with new TabPosition objects, and RenderIndex adds one the same way, so for them the default hooks are empty and the returned index is the same. The only extra cost is a type test per change. Other code that fills the collection through IList, probably the serializers if any, should be passing TabPosition objects, because anything else would already fail in the getter; that still deserves a check.

For the exception I use ArgumentException with the parameter name and the actual type in the text, since that tells the caller which object was wrong. The message is a literal, because the localized strings are defined elsewhere and this error is aimed at programmers, not at document users. I also describe the shared rule in the class remarks, so someone deriving from the collection knows the hooks can be relied on.

Tests should use a small derived class that records hook calls, and check that each Add overload, Insert, Remove and the setter produce exactly one pair with the right index. They should also pin down that removing an absent tab position neither throws nor records anything, that a string passed through IList throws ArgumentException and leaves Count unchanged, and that a null entry can be added by either route and then taken out with RemoveAt.

@@ -164,6 +164,11 @@
 	/// <summary>
 	/// Represents a collection of tab positions.
 	/// </summary>
+	/// <remarks>
+	/// All changes, whether made through the typed members or through IList, call the
+	/// On... methods of CollectionBase, so a derived class can rely on them to track
+	/// the contents. Only TabPosition objects and null can be stored.
+	/// </remarks>
 	public class TabPositionCollection : CollectionBase
 	{
 		/// <include file='Doc/TabPositionCollection.xml' path='Class/Method[@name="addUnit"]/*' />
@@ -181,15 +186,16 @@
 		/// <include file='Doc/TabPositionCollection.xml' path='Class/Method[@name="addUnitAlignmentChar"]/*' />
 		public int Add(Unit tabPosition, TabAlignmentEnum tabAlignment, char fillChar)
 		{
-			// Adds directly without the auto check; the TabPosition constructor performs it.
-			return this.InnerList.Add( new TabPosition(tabPosition, tabAlignment, fillChar) );
+			// The auto check is performed by the TabPosition constructor.
+			return Add(new TabPosition(tabPosition, tabAlignment, fillChar));
 		}
 
 		/// <include file='Doc/TabPositionCollection.xml' path='Class/Method[@name="addTabPosition"]/*' />
 		public int Add(TabPosition tabPosition) 
 		{
-			// Null and duplicate entries are not rejected.
-			return this.InnerList.Add(tabPosition);
+			// Null and duplicate entries are not rejected, see OnValidate.
+			// List is used rather than InnerList, as only List calls the On... methods.
+			return this.List.Add(tabPosition);
 		}
 
 		/// <include file='Doc/TabPositionCollection.xml' path='Class/Method[@name="insert"]/*' />
@@ -197,13 +203,17 @@
 			int index, 
 			TabPosition tabPosition) 
 		{
-			this.InnerList.Insert(index, tabPosition);
+			this.List.Insert(index, tabPosition);
 		}
 		
 		/// <include file='Doc/TabPositionCollection.xml' path='Class/Method[@name="remove"]/*' />
 		public void Remove(TabPosition tabPosition) 
 		{
-			this.InnerList.Remove(tabPosition);
+			// List.Remove throws if the item is not found, while removing a tab position
+			// that is not in the collection is allowed here and does nothing.
+			int index = this.InnerList.IndexOf(tabPosition);
+			if (index >= 0)
+				this.RemoveAt(index);
 		}
 
 		/// <include file='Doc/TabPositionCollection.xml' path='Class/Method[@name="indexOf"]/*' />
@@ -216,7 +226,24 @@
 		public TabPosition this[int index] 
 		{
 			get	{ return (TabPosition)this.InnerList[index]; }
-			set { this.InnerList[index] = value; }
+			set { this.List[index] = value; }
+		}
+
+		/// <summary>
+		/// Checks that an object can be stored in the collection.
+		/// Called by CollectionBase before an entry is added, replaced or removed.
+		/// </summary>
+		/// <param name="value">The object to check, a TabPosition or null.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base method is not called on purpose: it rejects null, which this
+			// collection accepts, and RemoveAt would then fail on a null entry.
+			if (value != null && !(value is TabPosition))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot store an object of type {0} in a collection of tab positions.", value.GetType().FullName),
+					"value");
+			}
 		}
 	}
 }
